When the Hyper-V agent version check keeps failing, the port retry goes on to 65536, which is not a valid TCP port, and the WMI machine from each rejected attempt is never released. Retrying should stop after 65535 with the version exception, leaving no undisposed machines behind.

GetOrCreateWmiVmAndAttachInternal treats InvalidHyperVAgentVersionException as a sign to move to the next port. The guard that ends this is port > MaxPortNumber, and the comment above it spells out the consequence: a failure at 65535 is not the end, because the port is advanced to 65536 and only the failure there is rethrown. That last attempt cannot be useful, since 65535 is the largest TCP port. It might also fail in some other way than a version mismatch, and then the caller would get an error about a nonsensical port instead of the real cause.

The same handler has a second gap. According to the method summary, any other exception disposes the current WMI machine, but the version handler goes straight to the port check and disposes nothing. Each rejected machine is therefore dropped undisposed, and so is the last one when the exception is rethrown. The method never hands such a machine to its caller, so nobody further up can clean it up.

I change the comparison to >= and dispose the machine before the check, so that both the retry and the rethrow release it. Doing it only on the retry path would still leak the final machine. I also clear the reference: if the next attempt fails before it yields a new machine, the general handler would otherwise dispose the old one a second time. Capping the port where it is incremented would be worse, because the loop could then retry 65535 forever.

With a start port of 65535 and a version mismatch, the present check 65535 > 65535 is false and 65536 is tried; with >= the exception surfaces at once. At 65534 both forms are false, so 65535 still gets its attempt. A start value already above the limit is rethrown after one failure, as today. A test should pin down one attempt for 65535, two for 65534, and exactly one Dispose per rejected machine. The summary needs rewording, since disposal now covers both kinds of failure.

@@ -169,8 +169,8 @@
 
 		/// <summary>
 		/// Loops until InitializeAndAttach succeeds. An InvalidHyperVAgentVersionException moves on
-		/// to the next port and tries again, while any other exception disposes the current WMI
-		/// machine and propagates. newlyCreated carries InitializeAndAttach's result and stays
+		/// to the next port, if one is left, while any other exception propagates; either way the
+		/// WMI machine is disposed. newlyCreated carries InitializeAndAttach's result and stays
 		/// false until it succeeds.
 		/// </summary>
 		private IHyperVWmiVirtualMachine GetOrCreateWmiVmAndAttachInternal(
@@ -217,10 +217,17 @@
 				}
 				catch (InvalidHyperVAgentVersionException)
 				{
-					// Once port exceeds 65535 the version exception is rethrown instead of
-					// retried; for example, a start port of 65535 fails, is advanced to 65536, and
-					// the failure at 65536 ends the loop.
-					if (port > MaxPortNumber)
+					// A rejected machine is never returned, so it is released here; the reference
+					// is cleared so that a failure in the next pass cannot dispose it twice.
+					if (hyperVWmiVirtualMachine != null)
+					{
+						hyperVWmiVirtualMachine.Dispose();
+						hyperVWmiVirtualMachine = null;
+					}
+
+					// 65535 is the last port that can be tried; when it fails too, the version
+					// exception is rethrown instead of retried.
+					if (port >= MaxPortNumber)
 					{
 						throw;
 					}
